Dragging the chat log window to line it up flush with a screen edge takes pixel-perfect mouse work, because it follows the cursor exactly. When dragged close to an edge of the usable desktop area, it should settle against that edge, yet still pull away or go past freely.

While the left button is held, ListBox1_MouseMove adds the cursor's offset from _grabPoint to Left and Top, and nothing else influences the position. The window lands on whatever pixel the hand stops at, so sitting flush against the side of the desktop means hunting for one exact value. For something people park at the edge of the screen, I think a small pull towards the edges is worth having.

The arithmetic already helps. e.X is relative to the list, which travels with the form, so Left + (e.X - _grabPoint.X) is always where the form would be if it followed the cursor freely, even if the previous move left it somewhere else. I can therefore work out that free position first and snap only the result, with no extra drag state to keep. Snapping on mouse up would be another option, but then the window would jump after release instead of showing where it will end up. I use Screen.FromControl(this).WorkingArea rather than the full screen bounds so that the taskbar is respected, and 10 pixels as the reach.

Take a work area from 0 to 1920 and a window 300 wide at Left 50, grabbed at X 20. A move with e.X of -23 gives 7 today; with snapping it gives 0. The same cursor position then reads as e.X 27, the free position is again 7, and the window stays at 0 without jitter. Four pixels further right the free position is 11, beyond the reach, and the window follows the cursor again. On the far side, a free position of 1627 puts the right edge at 1927 and becomes 1620.

If the window is so large that both edges are in reach, the left or top one wins. The cost is that a drag can no longer leave a gap of 1 to 10 pixels, and while snapped the grab point drifts slightly from the cursor, so the comments about following the cursor need to say so. With a sizable border showing, the form's outer bounds are what line up, which may leave a thin visual gap. A test should pin down distances of 10 and 11 on either side of each edge, and a work area that does not start at 0, as on a second monitor.

@@ -46,9 +46,14 @@
 
         /// <summary>
         /// Cursor position inside the list, taken when the left button goes down. MouseMove moves
-        /// the form by the distance from this point.
+        /// the form by the distance from this point, then snaps it to a nearby screen edge.
         /// </summary>
         private System.Drawing.Point _grabPoint;
+
+        /// <summary>
+        /// How close, in pixels, a dragged edge must be to the work area's edge to snap to it.
+        /// </summary>
+        private const int SnapDistance = 10;
 
         public log()
         {
@@ -339,14 +344,29 @@
         }
 
 
+        private static int SnapToEdge(int pos, int size, int areaStart, int areaEnd)
+        {
+            if (Math.Abs(pos - areaStart) <= SnapDistance)
+            {
+                return areaStart;
+            }
+            if (Math.Abs(pos + size - areaEnd) <= SnapDistance)
+            {
+                return areaEnd - size;
+            }
+            return pos;
+        }
+
         private void ListBox1_MouseMove(object sender, MouseEventArgs e)
         {
             if ((e.Button & MouseButtons.Left) > 0)
             {
-                // e.X is measured relative to the list, which moves with the form. So each move
-                // adds only the new offset, and the grab point stays under the cursor.
-                this.Left += (e.X - _grabPoint.X);
-                this.Top += (e.Y - _grabPoint.Y);
+                // e.X is measured relative to the list, which moves with the form. So adding the
+                // offset always gives the position that keeps the grab point under the cursor,
+                // even while the form is snapped, and dragging further releases it.
+                System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+                this.Left = SnapToEdge(this.Left + (e.X - _grabPoint.X), this.Width, area.Left, area.Right);
+                this.Top = SnapToEdge(this.Top + (e.Y - _grabPoint.Y), this.Height, area.Top, area.Bottom);
 
             }
         }
